The look behind the video settings is fixed in code. Bloom strength at its two enabled levels, the tuning of the built-in temporal anti-aliasing fallback, and the brightness and contrast baseline are the same in every scene, so a dark or unusually bright map cannot be balanced without affecting all the others.

Let scene authors adjust these values per camera in the inspector, and let them reapply the current settings on demand during play, so that a tweak can be judged at once. Scenes that nobody touches must look exactly as they do today, and the player's choices must keep working.

The component turns the player's video choices into concrete numbers, and those numbers are literals. A bloom setting of 0 writes an intensity of 0.25 and 1 writes 0.15. The temporal fallback writes four constants to the layer. The grading step converts the two multipliers with fixed factors and constants. None of this can be reached from a scene, so a map with difficult lighting gets the same treatment as every other map.

Editing the effects themselves in the scene does not help, because the handler overwrites them. When bloom is enabled it assigns the intensity again, and the grading code forces the override so that its own values win. Anything an author sets there is lost the first time the settings are applied, which the header comment says happens once during scene setup. The adjustment therefore has to live on this component, since it has the last word on these numbers.

I make the values serialized private fields whose initializers are today's literals. Constants at the top of the class would tidy the code but would still be global, and extra entries in the player's settings would mix an author's decision with a user's preference. Inspector fields keep the two apart: the player still picks the level, and the scene decides what that level means. Keeping them private also means that no other code can start to depend on them.

For bloom I need two fields, one for each enabled level. The switch keeps its shape: 0 and 1 enable the effect and assign an intensity, and 2 disables it. With a bloom setting of 1, the present lines assign 0.15; the new lines assign the reduced intensity field, which is 0.15 until somebody changes it. If an author lowers it to 0.1 for a snowy map, the same player choice gives 0.1 there and 0.15 everywhere else. The comment above the switch quotes the old numbers as facts, so it has to refer to the fields instead.

The temporal fallback gets four fields, for jitter spread, stationary blending, motion blending and sharpness, starting at 0.75, 0.95, 0.65 and 1. They matter only in the branch that selects the layer's own temporal mode. When CTAA is used, the layer's anti-aliasing is turned off and these fields do nothing. That could puzzle somebody moving a slider with no visible effect, so the group header and its first tooltip both say that they apply only without CTAA.

Brightness and contrast need more care. It is tempting to expose the result at a multiplier of 1, which is 19 for brightness and 4 for contrast, and to rewrite the formula around it. That rearranges floating-point arithmetic and could shift results by a tiny amount in scenes nobody has touched. Exposing the raw factor and constants would be exact but unfriendly, because changing the factor also changes how strongly the player's slider responds. I leave the existing expressions alone and add an offset at the end, zero by default. Adding zero to the finished value leaves it as it is.

Take a brightness multiplier of 1.5. Today the code computes 0.7 times 60 plus 7, which is 49, and with the default offset it still reaches 49. With an offset of -5 the result is 44, and a multiplier of 1 gives 14 instead of 19. The distance between those two player choices remains 30 in both cases, so the slider feels the same and only the baseline moves. Contrast behaves the same way: a multiplier of 1 gives 4 today, and 7 with an offset of 3.

The fields carry inspector ranges, which guard against slips rather than enforce anything at run time. Bloom runs from 0 to 1, the blending values stop at 0.99, and the offsets span -50 to 50. I deliberately do not clamp the final grading value. An extreme offset combined with an extreme multiplier can give a large number, but the present code does not clamp its result either, and adding a clamp could change what an existing player choice produces.

Fields alone make tuning awkward. The values are read only when the handler runs, so moving an inspector slider during play shows nothing until some video setting changes. I add a context menu entry on the component that runs the same handler. Reusing the handler is important, since it keeps the documented order of steps and avoids a second route that might drift. Reapplying on every inspector validation would be more immediate, but that callback can also run while a scene is loading, before the effects are cached, and the base class might already use it.

The menu entry can be chosen outside play mode too, when nothing has been set up. The header comment says that scene setup caches the colour-correction volume, so I return early while that reference is null. The reference is a private field that Unity does not serialize, so in an ordinary editing session it is empty and the command does nothing. That is enough here, because the entry is an authoring aid and no game code needs to call it.

Existing scenes and prefabs hold no data for the new fields. Assuming SceneBehaviour derives from MonoBehaviour, which it probably does, Unity keeps the initializer values when it loads them, so nothing has to be migrated. The field names become part of saved scenes from then on, so I choose ones that should not need renaming soon. The header comment and the summaries on the temporal and grading methods also need to mention the inspector values, because fixed tuning is no longer a true description.

A test should pin down the defaults first: bloom settings 0 and 1 give 0.25 and 0.15, the temporal branch receives the four present constants, and multipliers of 1 and 1.5 give brightness of about 19 and 49. A second group should change each field and check that only the matching output moves, with bloom setting 2 still disabling the effect whatever the intensities are. Finally, invoking the menu entry before setup should do nothing, and invoking it after a field has changed during play should bring the new value through.

@@ -5,6 +5,8 @@
  * also caches the enabled toggles of several effects, then runs the handler once so current values
  * apply immediately. Each change reapplies anti-aliasing, post-process quality, brightness and
  * contrast, effect toggles and bloom, in that order. The handler is unsubscribed on destroy.
+ * Bloom strength, the fallback TAA tuning and the grading offsets are inspector fields, so each
+ * scene can balance its own look without changing what the player has chosen.
  */
 using Kino;
 using System;
@@ -17,6 +19,43 @@
 {
     public class CameraVideoSettingsUpdater : SceneBehaviour
     {
+        // The defaults below are the game's standard look. They are read each time the settings
+        // are applied, so a change made during play needs "Reapply Video Settings" to show.
+        [Header("Bloom")]
+        [Tooltip("Bloom intensity when the player's bloom setting is 0.")]
+        [SerializeField, Range(0f, 1f)]
+        private float fullBloomIntensity = 0.25f;
+
+        [Tooltip("Bloom intensity when the player's bloom setting is 1.")]
+        [SerializeField, Range(0f, 1f)]
+        private float reducedBloomIntensity = 0.15f;
+
+        [Header("Fallback TAA (only without CTAA)")]
+        [Tooltip("Spread of the jitter samples. Has no effect when CTAA is on the main camera.")]
+        [SerializeField, Range(0.1f, 1f)]
+        private float taaJitterSpread = 0.75f;
+
+        [Tooltip("Share of the history kept for still pixels.")]
+        [SerializeField, Range(0f, 0.99f)]
+        private float taaStationaryBlending = 0.95f;
+
+        [Tooltip("Share of the history kept for moving pixels.")]
+        [SerializeField, Range(0f, 0.99f)]
+        private float taaMotionBlending = 0.65f;
+
+        [Tooltip("Sharpening applied to the resolved image.")]
+        [SerializeField, Range(0f, 3f)]
+        private float taaSharpness = 1f;
+
+        [Header("Colour grading")]
+        [Tooltip("Added to the brightness that results from the player's setting.")]
+        [SerializeField, Range(-50f, 50f)]
+        private float brightnessOffset = 0f;
+
+        [Tooltip("Added to the contrast that results from the player's setting.")]
+        [SerializeField, Range(-50f, 50f)]
+        private float contrastOffset = 0f;
+
         PostProcessLayer ppl;
         PostProcessVolume ppv;
         PostProcessVolume ppv_cc;
@@ -87,23 +126,36 @@
             chromeAbb.value = videoSettings.ChromeAbb;
             motionBlur.value = videoSettings.MotionBlur;
 
-            // A value of 0 gives intensity 0.25 and 1 gives 0.15; 2 disables bloom. This runs
+            // A value of 0 uses the full intensity and 1 the reduced one; 2 disables bloom. This runs
             // after SetPostProcessing, so its choice replaces the bloom disable made there under
             // ULTRA_LOW_DEF. Other values leave bloom unchanged.
             switch (videoSettings.Bloom)
             {
                 case 0:
                     kinoBloom.enabled = true;
-                    kinoBloom.intensity = 0.25f;
+                    kinoBloom.intensity = fullBloomIntensity;
                     break;
                 case 1:
                     kinoBloom.enabled = true;
-                    kinoBloom.intensity = 0.15f;
+                    kinoBloom.intensity = reducedBloomIntensity;
                     break;
                 case 2:
                     kinoBloom.enabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the current settings again from the component's context menu, so that inspector
+        /// values changed during play can be judged at once.
+        /// </summary>
+        [ContextMenu("Reapply Video Settings")]
+        private void ReapplyVideoSettings()
+        {
+            // Nothing is cached before scene setup, which includes edit mode.
+            if (ppv_cc == null) return;
+
+            SettingsChangedHandler();
         }
 
         private void SetAntiAliasing(PostProcessLayer ppl, int aaq)
@@ -157,8 +209,8 @@
 
         /// <summary>
         /// Prefers CTAA on the main camera and turns the layer's AA off so that two temporal passes
-        /// are not stacked. Without CTAA, it falls back to the layer's built-in TAA with fixed
-        /// tuning.
+        /// are not stacked. Without CTAA, it falls back to the layer's built-in TAA with the tuning
+        /// set in the inspector.
         /// </summary>
         private void SetTAA()
         {
@@ -171,10 +223,10 @@
             else
             {
                 ppl.antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-                ppl.temporalAntialiasing.jitterSpread = 0.75f;
-                ppl.temporalAntialiasing.stationaryBlending = 0.95f;
-                ppl.temporalAntialiasing.motionBlending = 0.65f;
-                ppl.temporalAntialiasing.sharpness = 1f;
+                ppl.temporalAntialiasing.jitterSpread = taaJitterSpread;
+                ppl.temporalAntialiasing.stationaryBlending = taaStationaryBlending;
+                ppl.temporalAntialiasing.motionBlending = taaMotionBlending;
+                ppl.temporalAntialiasing.sharpness = taaSharpness;
             }
         }
 
@@ -226,7 +278,9 @@
         }
 
         /// <summary>
-        /// Converts the multipliers to grading values. A multiplier of 1 gives brightness 0.2 × 60
+        /// Converts the multipliers to grading values and adds the inspector offsets, which shift
+        /// the baseline but not the strength of the player's sliders.
+        /// With both offsets at 0, a multiplier of 1 gives brightness 0.2 × 60
         /// + 7 = 19 and contrast 0.1 × 60 − 2 = 4. A brightness multiplier of 1.5 gives 0.7 × 60 +
         /// 7 = 49.
         /// </summary>
@@ -235,8 +289,8 @@
             var brightness = brightnessMult - 1 + 0.2f;
             var contrast = contrastMult - 1 + 0.1f;
 
-            var realBrightness = brightness * 60 + 7;
-            var realContrast = contrast * 60 - 2;
+            var realBrightness = brightness * 60 + 7 + brightnessOffset;
+            var realContrast = contrast * 60 - 2 + contrastOffset;
 
             // Forces the override so these values replace the profile's own.
             colorGrading.brightness.overrideState = true;
